The scene builder always lays out the full map: four cities, five missions in each, twenty mission objects and five rows on the job board and the level-select prompt. A test or the example program cannot ask for a smaller map. Checking one city's flow means building every city's trucks' targets, triggers and data, and the behaviour with fewer missions per city cannot be checked at all. Registration should accept an optional number of cities and of missions per city, with today's full map as the default. Values the fixed city, key and product tables cannot support should be refused with a clear error.

Today the builder hard-codes its shape in several places. The city array is made with `new GameObject[4]` and filled by a loop running to 4. The data loop builds four `GameLevels`, each with `new Missions[5]` and an inner loop to 5. The mission-point block sizes `MissionPoints`, `pm.PlayerTrailer`, `pm.PickPoints` and `pm.SpawnPoints` at 4. `pm.Mission` is `Many("Mission", 20)`. Every job-board column, from `CourierCompany` to `TrailerImage`, gets 5 entries, and the level-select prompt gets five rows after its four headers. None of these numbers can be changed from outside, because `Register` takes no arguments and `Build` is handed to `SceneManager.AddScene` as a parameterless callback.

The real limits come from the tables at the top. `CityNames` has four names. `Keys` has four rows of five keys. `Products` has five entries. A map can shrink below those sizes but cannot grow past them without inventing names and keys. Keys in particular have no pattern I could safely extend, and keys are what saved progress is stored under. So the option only allows shrinking, and the upper bounds are `CityNames.Length` and `Products.Length`, which match the row and column counts of `Keys`.

Because `Build` stays a parameterless callback, the counts have to reach it through static state. I am adding two private static fields, `cityCount` and `missionCount`, initialised to 4 and 5. `Register` sets them from two optional parameters, `cities = 4` and `missions = 5`. The plain `Scenes.Register()` call, used by the example program and the scene test, keeps compiling and sets both back to the full map. One test that registers a small map therefore cannot leak its size into a later test that registers the default. The engine stand-in probably calls `Build` again each time a scene loads, so fields set once at registration apply to every later load, which is what I want.

I considered making the counts public settable properties instead. That allows changing the size after registration without registering again, which splits one decision across two calls and makes it easy to forget resetting. Putting the choice on `Register` keeps it next to where the scenes are set up. I also considered deriving everything from the lengths of `CityNames` and `Products` and trimming those arrays. They are public readonly arrays that other code indexes, though, and `pm.CurCityName` is assigned the whole of `CityNames`, so trimming them would change what callers see.

Validation needs the `System` namespace for `ArgumentOutOfRangeException`, so the imports gain `using System;`. Cities must lie between 1 and `CityNames.Length`. Missions must lie between 2 and `Products.Length`. The lower bound of 2 comes from the comment on `Keys`: `NewGameManager`'s `Awake` unlocks the first two keys of each city. It probably reads the second mission of every level when it does so, and one mission per city would probably break it. The error messages state the allowed range using the table lengths, so they stay correct if a table ever grows.

In the data loop, the city and mission bounds and the size of `_missions` now come from the fields. The comment above the loop still claims "four cities of five missions", so it has to say the counts come from registration, with four of five as the default. I am deliberately leaving the destination formula `CityNames[(c + m + 1) % 4]` alone. The destination is only a label in the shipment title and the mission's text fields. The drop object is always created inside the mission's own city. Keeping the formula means every title and destination string on the default map stays exactly as today. On a small map a label may name a city that was not built, which is harmless text.

The mission-point block sizes its four arrays and its loop by `cityCount`. The per-city contents stay the same: spawn, mission point with its trigger and `_currentCityIndex`, the hidden parked trailer with its pickup, and the pick point with its minimap icon. `pm.Mission` becomes `Many("Mission", cityCount * missionCount)`, which is 20 by default, matching today's literal.

The job-board columns take `missionCount` entries instead of 5. `PlayManager` probably fills one row per mission of the chosen city by index, so a board sized to the missions keeps those indexes in range. Leaving them at 5 on a three-mission map would probably leave two stale rows showing whatever the blanks hold. The level-select prompt builds `missionCount` rows. Its comment says "children 4 to 8 are the five mission rows", which would be false for a smaller map, so it now says the rows start at child 4, one per mission, four to eight on the full map. Each row still takes its key from `Keys[0, m]`, which is in range for every allowed mission count.

Some things stay as they are. The trucks, their trailers, loaders and exhaust do not depend on cities or missions. Neither do the drop-point prefab, the finish-screen counters, the animation pages, `TruckConfig`'s five-step rows (those are upgrade levels, not missions), the cameras and the outside managers. `pm.CurCityName` keeps all four names, so any code indexing it by a city number still finds a name.

Take `Register(2, 3)` as an example. Today no such call exists and every build has four cities. Under the new lines, two cities are built at x 0 and 5000. `NewGameManager` gets two levels of three missions, with keys 3, 5, 7 and 17, 23, 25. `MissionPoints` has length 2. `pm.Mission` holds 6 objects, each job-board column holds 3 entries, and the level-select prompt has 4 headers and 3 rows, seven children in all.

Now take the default `Register()`. Before and after, it gives four cities, `MissionPoints` of length 4, 20 mission objects, five-entry columns and nine children under the prompt. So the existing calls entering `MissionPoints[0]` and `MissionPoints[2]`, and the check that the key `Keys[0, 2]` gets unlocked, behave as before.

There are edge cases. `Register(5)` and `Register(0)` throw `ArgumentOutOfRangeException` naming `cities`. `Register(4, 1)` and `Register(4, 6)` throw naming `missions`. The exception is raised before any scene is added, so a refused call leaves the previous registration's counts and scenes untouched. Saved progress is keyed by the same `Keys` values as before. A small map only uses a prefix of them, so nothing stored changes format. One open point: if a save records a last city index beyond a small map's count, `PlayManager` could probably index past the shorter arrays. That still has to be checked, but tests that register a small map would normally start from clean prefs.

A test should pin down several things. `Register(2, 3)` yields `MissionPoints.Length == 2` and three rows under the level-select prompt. Entering `MissionPoints[1]` still opens the prompt and hides the point, as the current tests check for the full map. A following `Register()` restores four mission points. Out-of-range counts throw rather than building a partial scene.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code as the scene files would hold them (the scene files are not
 // here), and registered with the engine stand-in: 0 "garage", 1 "PlayOne", 2 "Home".
+using System;
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +18,28 @@
 
     public static GameObject[] MissionPoints;
 
-    public static void Register()
-    {
+    // How many cities, and missions in each, Build lays out; Register sets them.
+    static int cityCount = 4;
+    static int missionCount = 5;
+
+    /// <summary>
+    /// Registers the three scenes. By default they hold all four cities of five missions; a smaller
+    /// map builds only the first cities of CityNames and the first missions of each, with their
+    /// Keys and Products. The tables hold no more than four cities of five missions, and
+    /// NewGameManager's Awake needs at least two missions in each city.
+    /// </summary>
+    public static void Register(int cities = 4, int missions = 5)
+    {
+        if (cities < 1 || cities > CityNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cities), cities, "A scene holds 1 to " + CityNames.Length + " cities.");
+        }
+        if (missions < 2 || missions > Products.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missions), missions, "A city holds 2 to " + Products.Length + " missions.");
+        }
+        cityCount = cities;
+        missionCount = missions;
         SceneManager.AddScene(0, "garage", Build);
         SceneManager.AddScene(1, "PlayOne", Build);
         SceneManager.AddScene(2, "Home", Build);
@@ -96,19 +117,20 @@
     static void Build()
     {
         PlayManager pm = Make<PlayManager>("PlayManager");
-        var city = new GameObject[4];
-        for (int c = 0; c < 4; c++)
+        var city = new GameObject[cityCount];
+        for (int c = 0; c < cityCount; c++)
         {
             city[c] = Make(CityNames[c]);
             city[c].transform.position = new Vector3(c * 5000, 0, 0);
         }
 
-        // The game's data: four cities of five missions.
+        // The game's data: the registered cities and missions, four cities of five missions unless
+        // Register asks for fewer. A destination is only a label and may name a city left unbuilt.
         NewGameManager gm = Make<NewGameManager>("NewGameManager");
-        for (int c = 0; c < 4; c++)
-        {
-            var level = new GameLevels { _cityNo = c, _missions = new Missions[5] };
-            for (int m = 0; m < 5; m++)
+        for (int c = 0; c < cityCount; c++)
+        {
+            var level = new GameLevels { _cityNo = c, _missions = new Missions[missionCount] };
+            for (int m = 0; m < missionCount; m++)
             {
                 GameObject drop = Make("Drop" + m, city[c]);
                 drop.transform.position = city[c].transform.position + new Vector3(0, 0, 1000 + 250 * m);
@@ -220,11 +242,11 @@
         }
 
         // Each city's mission point, parked trailer, pick point and spawn point.
-        MissionPoints = new GameObject[4];
-        pm.PlayerTrailer = new GameObject[4];
-        pm.PickPoints = new GameObject[4];
-        pm.SpawnPoints = new GameObject[4];
-        for (int c = 0; c < 4; c++)
+        MissionPoints = new GameObject[cityCount];
+        pm.PlayerTrailer = new GameObject[cityCount];
+        pm.PickPoints = new GameObject[cityCount];
+        pm.SpawnPoints = new GameObject[cityCount];
+        for (int c = 0; c < cityCount; c++)
         {
             pm.SpawnPoints[c] = Make("Spawn", city[c]);
             MissionPoints[c] = Make("MissionPoint", city[c]);
@@ -244,7 +266,8 @@
             pm.PickPoints[c] = Make("PickPoint", city[c]);
             Make<bl_MiniMapItem>("Icon", pm.PickPoints[c]);
         }
-        pm.Mission = Many("Mission", 20);
+        // One mission object per mission of every city: 20 on the full map.
+        pm.Mission = Many("Mission", cityCount * missionCount);
         foreach (GameObject mission in pm.Mission)
         {
             mission.SetActive(false);
@@ -256,14 +279,15 @@
         pm.OutCityLimit = 80;
         pm.PlayerGuestImage = Art("Guest");
         pm.TrailerSprite = new[] { Art("Trailer0"), Art("Trailer1"), Art("Trailer2") };
-        pm.CourierCompany = Many<Text>("CourierCompany", 5);
-        pm.CourierName = Many<Text>("CourierName", 5);
-        pm.CourierType = Many<Text>("CourierType", 5);
-        pm.TypeName = Many<Text>("TypeName", 5);
-        pm.CourierDest = Many<Text>("CourierDest", 5);
-        pm.CourierTime = Many<Text>("CourierTime", 5);
-        pm.CostText = Many<Text>("CostText", 5);
-        pm.TrailerImage = Many<Image>("TrailerImage", 5);
+        // The job board has one row per mission of a city.
+        pm.CourierCompany = Many<Text>("CourierCompany", missionCount);
+        pm.CourierName = Many<Text>("CourierName", missionCount);
+        pm.CourierType = Many<Text>("CourierType", missionCount);
+        pm.TypeName = Many<Text>("TypeName", missionCount);
+        pm.CourierDest = Many<Text>("CourierDest", missionCount);
+        pm.CourierTime = Many<Text>("CourierTime", missionCount);
+        pm.CostText = Many<Text>("CostText", missionCount);
+        pm.TrailerImage = Many<Image>("TrailerImage", missionCount);
         foreach (string icon in new[] { "HandBrake_UI", "EngineStart_UI", "HeadLight_On_UI", "LeftIn", "RightIn" })
         {
             typeof(PlayManager).GetField(icon).SetValue(pm, Make<Image>(icon).gameObject);
@@ -273,10 +297,11 @@
         Many("Dot", 3, pm.LoadingScreen);
         Blanks(pm);
 
-        // The level-select prompt: children 4 to 8 are the five mission rows.
+        // The level-select prompt: from child 4 on come the mission rows, one per mission (children
+        // 4 to 8 on the full map of five).
         ui._lvlSelectPropmt = Make("LevelSelectPrompt");
         Many("Header", 4, ui._lvlSelectPropmt);
-        for (int m = 0; m < 5; m++)
+        for (int m = 0; m < missionCount; m++)
         {
             GameObject row = Make("Row" + m, ui._lvlSelectPropmt);
             row.AddComponent<Button>();
